The date picker in our data entry forms tells its bound field about a change only when the picker commits a selected date. Usually that happens when focus leaves the picker. While the user is typing a date, the field hears nothing. During that time the control's value still returns the old text, not what is on screen. The override also stops the picker's own SelectedDateChanged event from reaching other listeners. Typed dates should reach the field while they are typed, as they do for other text entry controls. A single change should be reported once, and the picker's normal event should keep working.

Today the picker connects to its field in one place. The OnSelectedDateChanged override calls field.ValueChanged() whenever a field is bound. The Value property returns this.Text. The comment on Value calls this the displayed text. That is true only after the picker has committed what the user typed. The DatePicker keeps its own Text and SelectedDate in step with the inner text box only when the entry is committed, usually on Enter or when focus leaves. Before that, the characters on screen live only in the template's text box.

Two problems follow. First, while the user types, the field is never told anything. A dependent control, a validation marker or an enable rule that watches this field stays stale until the user tabs away. Second, if the field reads Value during that time, for example because some other control's change made it re-evaluate, it gets this.Text, which is the old committed text. It does not get what the user sees. So the comment's promise of "the displayed text" is not kept.

There is a smaller problem in the same override. It never calls base.OnSelectedDateChanged. That base method is probably what raises the public SelectedDateChanged event, so anything subscribing to that event on this picker never hears of a change. Since I am reworking how changes are reported anyway, the override should call the base first and then notify the field.

To see typing, I need the text box inside the template. The DatePicker template names it PART_TextBox, and it is a DatePickerTextBox, which lives in System.Windows.Controls.Primitives. I will override OnApplyTemplate, fetch it with GetTemplateChild and subscribe to its TextChanged event. Templates can be applied again, for example when the style changes. So before calling the base I unhook the handler from any text box I held earlier, so an old one cannot keep firing into this control.

Another approach would be to watch the picker's Text dependency property through a property descriptor. That would not help, because Text itself does not move while the user types. Only the inner text box does. Handling the text box's events directly is the only way to see keystrokes. It also keeps the code in line with how the rest of the control works, through overrides and plain event handlers.

Once both paths notify, one action can fire twice. Picking a date from the calendar changes SelectedDate and also rewrites the text box's text. Without care, the field would get ValueChanged once from TextChanged and once from OnSelectedDateChanged. I will send both paths through one private helper. It compares the current displayed text with the text it last reported and calls field.ValueChanged() only when they differ. The order of the two events then does not matter. If the text box updates first, TextChanged reports, and OnSelectedDateChanged then finds the same text and stays quiet. If the order is the other way round, OnSelectedDateChanged sees the old text, returns, and TextChanged reports. The field is told once either way. The existing null check on field moves into this helper, with its comment widened to say typing can also happen before a field is bound.

The displayed text comes from a small private CurrentText property. It reads the text box when there is one and falls back to this.Text before the template is applied, and it turns null into an empty string. Value now returns CurrentText. Before the template exists, Value behaves exactly as before. After it exists, Value returns what the user sees, which is what its comment already claims. I will reword that comment to say that text still being typed is included.

BindField sets the last reported text to CurrentText at the moment of binding. Controls are probably generated and bound before they are shown, so this is usually the committed text or an empty string. Later changes are then judged against what the field started with. Without this, the first notification after binding would fire even if nothing had changed.

An example: the user types 3/15/2024 into an empty picker. Today the field gets no calls while typing, and Value returns an empty string throughout. When focus leaves, SelectedDate is set, OnSelectedDateChanged runs and the field is told once. With the new code, each keystroke changes the text box text, so the field is told nine times. Value returns "3", "3/", "3/1" and so on up to "3/15/2024". On commit the picker may rewrite the text in its own format. With a short format that matches the typed text, nothing differs and no extra call is made. If the format produces something different, one more notification carries the normalised text.

A second example: the user picks a date from the drop-down calendar. Today the field gets exactly one call. Afterwards it still gets one, because the duplicate from the other path is filtered out. The one behaviour a caller could notice beyond the typing case: if SelectedDate changes in a way that does not alter the displayed text, such as only the time part of the DateTime, the field is no longer told. Value returns the same string as before, so this fits the value the field actually sees.

One edge case matters for callers. During typing the field can see text that is not a valid date yet, such as "3/1". That is the same thing any plain text entry control hands its field mid-typing, so field logic probably copes with it already, but that still has to be checked. If the user leaves the picker with text it cannot parse, the picker reverts the text box. That revert is another text change, so the field is told again and reads the restored text. It does not stay on the rejected input.

A test should type characters into a bound picker and check that ValueChanged fires on each one, and that Value matches the text box before any commit. It should pick a date from the calendar and check that ValueChanged fires exactly once. It should check that a handler attached to SelectedDateChanged is now called. Finally it should apply the template a second time and check that typing still notifies exactly once per keystroke, which shows the old text box was unhooked. The generator's construction call, new DataEntryDatePicker(this, container), is unchanged, as are SetSize and the availability handling.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CymeNex.DataEntry;
 using IxbeFen.UserControls.DataEntry;
@@ -20,6 +21,17 @@
 	private DataEntryField_BASE field;
 
 	private UIElementAvailability ca;
+
+	/// <summary>
+	/// The text box inside the picker's template, watched so typed text is reported before it
+	/// is committed.
+	/// </summary>
+	private DatePickerTextBox _textBox;
+
+	/// <summary>
+	/// The text last reported to the bound field, used to avoid reporting one change twice.
+	/// </summary>
+	private string _lastReportedText;
 
 	/// <summary>
 	/// Constructor.
@@ -47,6 +59,9 @@
 	public void BindField(CymeNex.DataEntry.DataEntryField_BASE f)
 	{
 		field = f;
+
+		// Later changes are judged against the text shown when the field is bound.
+		_lastReportedText = CurrentText;
 	}
 
 
@@ -63,16 +78,40 @@
 
 
 	/// <summary>
-	/// Tells the bound field that its value has changed.
+	/// Hooks the template's text box so that typing is reported to the bound field.
+	/// </summary>
+	public override void OnApplyTemplate()
+	{
+		if (_textBox != null)
+		{
+			_textBox.TextChanged -= TextBox_TextChanged;
+		}
+
+		base.OnApplyTemplate();
+
+		_textBox = GetTemplateChild("PART_TextBox") as DatePickerTextBox;
+		if (_textBox != null)
+		{
+			_textBox.TextChanged += TextBox_TextChanged;
+		}
+	}
+
+
+	private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+	{
+		NotifyFieldIfChanged();
+	}
+
+
+	/// <summary>
+	/// Raises SelectedDateChanged and tells the bound field that its value has changed.
 	/// </summary>
 	protected override void OnSelectedDateChanged(SelectionChangedEventArgs e)
 	{
-		// Selection can change before a field is bound, so the check avoids calling a missing
-		// field.
-		if (field != null)
-		{
-			field.ValueChanged();
-		}
+		// The base raises SelectedDateChanged for other listeners.
+		base.OnSelectedDateChanged(e);
+
+		NotifyFieldIfChanged();
 	}
 
 
@@ -81,8 +120,9 @@
 	/// </summary>
 	public object Value
 	{
-		// Returns the displayed text rather than SelectedDate, so callers receive a string.
-		get { return this.Text; }
+		// Returns the displayed text, including text still being typed, rather than
+		// SelectedDate, so callers receive a string.
+		get { return CurrentText; }
 	}
 
 
@@ -104,6 +144,44 @@
 
 
 
+	#region Change notification
+
+	/// <summary>
+	/// The text currently displayed, read from the template's text box once it exists.
+	/// </summary>
+	private string CurrentText
+	{
+		get { return (_textBox != null ? _textBox.Text : this.Text) ?? string.Empty; }
+	}
+
+
+	/// <summary>
+	/// Tells the bound field that its value has changed, unless the displayed text is the same
+	/// as the text last reported.
+	/// </summary>
+	private void NotifyFieldIfChanged()
+	{
+		// Selection and typing can change before a field is bound, so the check avoids calling
+		// a missing field.
+		if (field == null)
+		{
+			return;
+		}
+
+		string text = CurrentText;
+		if (text == _lastReportedText)
+		{
+			return;
+		}
+
+		_lastReportedText = text;
+		field.ValueChanged();
+	}
+
+	#endregion
+
+
+
 	#region IControlPreview Members
 
 	public void SetPreviewMode(bool highlighted)
